An element type can report a contour range for a field it then draws no points for. A modeling element field whose type matches gives a minimum and maximum, yet its TIN gets nothing. The two sides also disagree on values: an infinite z value is refused as a point, but an infinite minimum or maximum is handed back as a valid range, including by the overall result field range. Points and range should follow the same rules on which fields serve a type and which values are usable, so contours and their limits belong together. Everything else should behave as it does now.

The class answers two questions about a requested field: which X, Y, Z points this element type contributes, and what the minimum and maximum are. Both depend on first deciding which field really serves this type. At present that decision is written out twice, once in GetActualFieldValues for the points and once in GetActualField for the range, and the two copies have drifted apart.

The drift is in modeling element fields. GetActualField ends with a branch that accepts an IModelingElementField when its ElementTypeID equals this type's id. GetActualFieldValues has branches for IDomainElementField and IResultField only, and everything else falls through to its final null. Its own comment says that null tells GetTinPoints to add nothing.

Take an instance bound to type 7 and a modeling element field that also reports type 7, with a dictionary holding 12.5 for one element. GetActualField returns the field, so the range is computed and can succeed. GetActualFieldValues returns null for the same field, so the 12.5 never becomes a point. The user gets limits for a surface that has nothing in it.

The second disagreement is about values. IsValidZValue refuses both NaN and infinity. The range side tests only double.IsNaN, in the element and modeling branch, in the result branch and again in GetOverallMinAndMaxForResultField. If the statistics come back as 3.0 and positive infinity, GetMinAndMax returns true with max set to infinity today, although no point with that z value would be accepted.

I could simply add a modeling branch to GetActualFieldValues. That closes today's gap but leaves two copies of a rule that has to stay identical, and two copies are how the gap arose. GetActualField already covers every case the other one does, with the same tests in the same order, so it can be the only place that decides. GetActualFieldValues then only has to turn the chosen field into values.

That last step needs care, because there are two sources of values. When the requested field itself serves the type, the caller's dictionary must be returned as given. I know that a derived type in the storm sewer product calls the base GetTinPoints with tank base elevations it has prepared itself, and rereading the field would discard those. When an equivalent field replaces the requested one, the values have to come from that field, as they do now.

The resolver already tells the two apart: it returns domainField itself in the first case and a field obtained from the field manager in the second. A reference comparison is therefore enough, and I prefer it to an extra flag or out parameter. For a substitute to be mistaken for the original, the field manager would have to hand back the very field whose type id has just been found to differ from ours.

The substitution itself stays put. A field on type 5 whose widened supported set holds 7 still yields the type-7 field of the same name and alternative type, and an alternative field still passes on its ActiveAlternativeID. If the field manager returns null, the resolver returns null, and the values method turns that into null as before. Since the explanations of these rules sit mostly in the copy that goes away, I move them to GetActualField.

For the range I want one helper that takes the two-slot statistics array and either fills min and max or leaves both at 0.0 and returns false. It replaces the three copies of the check. With 3.0 and infinity the answer becomes false with 0.0 and 0.0; with -5.0 and 12.5 it stays true with exactly those values, because only non-finite numbers are refused.

Refusing the whole range because one side is infinite is a deliberate choice. The alternative is to recompute limits from the finite values alone, but the statistics calls return only the two aggregates, so that would mean walking the values of every field kind. A false result is something callers already have to handle, since NaN gives it today, whereas an infinite limit cannot be divided into contour intervals.

GetOverallMinAndMaxForResultField is static, so the helper and the finiteness test must be static as well. I leave IsValidZValue as a protected instance method and let it delegate to the private static test. A derived type calls it by its plain name, which would survive a switch to static, but a call through this or base would not compile, and there is no need to risk that.

The rest of GetMinAndMax keeps its shape. Element and modeling fields still use IFieldStatistics, result fields still go through the statistics already gathered in minMax, and any other kind still returns false. Because each successful branch now returns straight from the helper, the trailing else and the final return true are no longer needed.

One thing still has to be checked: whether the dictionary a caller passes for a modeling element field is keyed by the same element ids that the geometry uses. The matching type id suggests it probably is, and the range is already reported on that assumption, but a modeling field with ids of its own would now reach the lookup for the first time.

Tests should pin the agreement between the two sides. A modeling element field of the same type should yield points from the supplied dictionary, and one of another type should yield neither points nor a range. A same-type element field should use the caller's dictionary unchanged, and a substituted field should use its own values. For the range, NaN or either infinity in either slot should give false with both outputs at 0.0, in GetMinAndMax and in the static method, while negative and zero limits should pass.

@@ -1,7 +1,8 @@
 /*
  * Turns the elements of one domain element type into contour input: X, Y, Z points for a TIN, and
- * the minimum and maximum of a field over this type. GetTinPoints and GetMinAndMax each resolve
- * the requested field through a private resolver. The resolver returns the field as given when
+ * the minimum and maximum of a field over this type. GetTinPoints and GetMinAndMax resolve the
+ * requested field through one shared private resolver, so both accept the same fields, and both
+ * refuse NaN and infinite values. The resolver returns the field as given when
  * this element type supports it, swaps in the equivalent field for this type from the field
  * manager, or yields null so the caller produces nothing. The geometry field, is-active field and
  * element manager are looked up lazily and cached per instance. GetTinPoints resets the cached
@@ -90,7 +91,8 @@
             IHmIDToDoubleDictionary fieldValues, IHmIDToObjectDictionary selectionSetElementIds, ref IList tinPoints)
         {
             // Either fieldValues itself or the values of the equivalent field for this element
-            // type; in the second case the caller's dictionary is not read at all.
+            // type; in the second case the caller's dictionary is not read at all. The field is
+            // resolved exactly as in GetMinAndMax.
             IHmIDToDoubleDictionary actualFieldValues = GetActualFieldValues(domainField, fieldValues);
 
             if (actualFieldValues == null)
@@ -146,7 +148,7 @@
         /// <summary>
         /// Returns true with min and max filled, or false with both left at 0.0. It returns false
         /// when this type has no elements, when the field doesn't resolve for this type, when
-        /// either statistic is NaN, or when the field is of another kind. estimate only matters for
+        /// either statistic is NaN or infinite, or when the field is of another kind. estimate only matters for
         /// result fields.
         /// </summary>
         public virtual bool GetMinAndMax(IDomainField domainField, out double min, out double max, bool estimate)
@@ -178,14 +180,7 @@
             if (targetField is IDomainElementField ||
                 targetField is IModelingElementField)
             {
-                double[] minMax = ((IFieldStatistics)targetField).GetStatistics(statisticTypes);
-                if (double.IsNaN(minMax[0]) || double.IsNaN(minMax[1]))
-                {
-                    return false;
-                }
-
-                min = minMax[0];
-                max = minMax[1];
+                return TryGetRange(((IFieldStatistics)targetField).GetStatistics(statisticTypes), out min, out max);
             }
             else if (targetField is IResultField)
             {
@@ -208,24 +203,11 @@
                         supportedDomainElementTypeIds, statisticTypes, new FilterContextCollection());  
                 }
                 
-                // NaN in either slot, for example when nothing has a value, is reported as failure
-                // instead of as a range.
-                if (double.IsNaN(minMax[0]) || double.IsNaN(minMax[1]))
-                {
-                    return false;
-                }
-
-                min = minMax[0];
-                max = minMax[1];
-            }
-            else
-            {
-                // Fields that are neither element, modeling nor result fields have no statistics
-                // here.
-                return false;
-            }
-
-            return true;
+                return TryGetRange(minMax, out min, out max);
+            }
+
+            // Fields that are neither element, modeling nor result fields have no statistics here.
+            return false;
         }
         
         public void SetSupportData(object supportData)
@@ -283,28 +265,44 @@
             double[] minMax = ((IResultFieldStatistics)resultField).GetStatistics(scenarioId, supportedDomainElementTypeIds,
                 statisticTypes, filterContextCollection);
 
-            if (double.IsNaN(minMax[0]) || double.IsNaN(minMax[1]))
+            return TryGetRange(minMax, out min, out max);
+        }
+
+        /// <summary>
+        /// Zero and negative elevations pass, so a value of -5.0 is kept; only non-finite values
+        /// are rejected.
+        /// </summary>
+        protected bool IsValidZValue(double value)
+        {
+            // Z-VALUE FILTERING FOR INF AND NAN
+            return IsFinite(value);
+        }
+
+        /// <summary>
+        /// The single test for a usable number, shared by z values and range limits.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads statistics laid out as minimum, then maximum. Returns false with both outputs at
+        /// 0.0 when either one is not finite, for example when nothing has a value, because no
+        /// point could lie at such a limit.
+        /// </summary>
+        private static bool TryGetRange(double[] minMax, out double min, out double max)
+        {
+            min = 0.0;
+            max = 0.0;
+
+            if (!IsFinite(minMax[0]) || !IsFinite(minMax[1]))
             {
                 return false;
             }
-            
+
             min = minMax[0];
             max = minMax[1];
-
-            return true;
-        }
-
-        /// <summary>
-        /// Zero and negative elevations pass, so a value of -5.0 is kept; only non-finite values
-        /// are rejected.
-        /// </summary>
-        protected bool IsValidZValue(double value)
-        {
-            // Z-VALUE FILTERING FOR INF AND NAN
-            if (double.IsNaN(value) || double.IsInfinity(value))
-            {
-                return false;
-            }
 
             return true;
         }
@@ -436,105 +434,55 @@
         #region Field processing
 
         /// <summary>
-        /// Element field of this same type: values are returned as given. Element field of another
-        /// type: the field type's supported ids are widened to concrete type ids, and when this
-        /// type is among them the values are read from the field of the same name and alternative
-        /// type made for this type. Result fields return the given values when this type is
-        /// supported, directly or after widening. Every other case returns null, including modeling
-        /// element fields. For example, a field on type 5 whose widened set holds 7 yields the
-        /// type-7 field's values.
+        /// Values of the field that GetActualField resolves to. The caller's dictionary is returned
+        /// as given when the requested field itself serves this type; when an equivalent field
+        /// replaces it, the values are read from that field.
         /// </summary>
         private IHmIDToDoubleDictionary GetActualFieldValues(IDomainField domainField,
             IHmIDToDoubleDictionary fieldValues)
         {
+            IField targetField = GetActualField(domainField);
+
+            // Null tells GetTinPoints to add nothing for this type.
+            if (targetField == null)
+            {
+                return null;
+            }
+
+            // The caller may have prepared its values itself, so they are not read again from the
+            // field they were passed in for.
+            if (object.ReferenceEquals(targetField, domainField))
+            {
+                return fieldValues;
+            }
+
+            return (IHmIDToDoubleDictionary)targetField.GetValues();
+        }
+
+        /// <summary>
+        /// The one place that decides which field serves this type, for points and range alike.
+        /// An element field of this type is returned itself. One of another type is swapped for the
+        /// field of the same name and alternative type made for this type, when its widened
+        /// supported types include this type; an alternative field keeps the caller's active
+        /// alternative. For example, a field on type 5 whose widened set holds 7 yields the type-7
+        /// field. Result fields are shared across types and returned themselves when this type is
+        /// supported. A modeling element field is returned when its type id matches. Every other
+        /// case gives null, and so does a field manager that has no equivalent field.
+        /// </summary>
+        private IField GetActualField(IDomainField domainField)
+        {
             if (domainField is IDomainElementField)
             {
                 if (((IDomainElementField)domainField).DomainElementType.Id == ElementTypeID)
                 {
-                    return fieldValues;
+                    return domainField;
                 }
 
                 HmIDCollection fieldTypeElementTypes = ((IDomainElementFieldType)domainField.FieldType).
                     SupportedDomainElementTypeIDs();
-                
+
                 // Widening to concrete ids lets a field declared for a base type match a concrete
                 // type id such as this one.
-                fieldTypeElementTypes = DomainElementTypeLibrary.GetConcreteDomainElementTypeIDs(
-                    DomainDataSet.DomainDataSetType(), fieldTypeElementTypes);
-                
-                if (fieldTypeElementTypes.Contains(ElementTypeID))
-                {
-                    if (domainField is IAlternativeField)
-                    {
-                        IAlternativeField alternativeField = (IAlternativeField)domainField;
-                        // Keeps the caller's active alternative, so the equivalent field reads the
-                        // same alternative as the field it replaces.
-                        IAlternativeField equivalentField = (IAlternativeField)DomainDataSet.FieldManager.AlternativeField(
-                            alternativeField.Name, alternativeField.AlternativeType.Id, ElementTypeID,
-                            alternativeField.ActiveAlternativeID);
-
-                        // When no equivalent field exists, control falls through to the final
-                        // null.
-                        if (equivalentField != null)
-                        {
-                            return (IHmIDToDoubleDictionary)equivalentField.GetValues();
-                        }
-                    }
-                    else
-                    {
-                        IField equivalentField = DomainDataSet.FieldManager.DomainElementField(
-                            domainField.Name, ((IDomainElementField)domainField).AlternativeType.Id, ElementTypeID);
-
-                        if (equivalentField != null)
-                        {
-                            return (IHmIDToDoubleDictionary)equivalentField.GetValues();
-                        }
-                    }
-                }
-            }
-            else if (domainField is IResultField)
-            {
-                // result fields and Elevation (special result field) only,
-                HmIDCollection supportedDomainElementTypeIds = ((IResultFieldType)domainField.FieldType).
-                    SupportedDomainElementTypeIDs();
-                
-                // Result values are shared across types, so the same dictionary is returned rather
-                // than a per-type field being looked up.
-                if (supportedDomainElementTypeIds.Contains(ElementTypeID))
-                {
-                    return fieldValues;
-                }
-
-                supportedDomainElementTypeIds = DomainElementTypeLibrary.GetConcreteDomainElementTypeIDs(
-                    DomainDataSet.DomainDataSetType(), supportedDomainElementTypeIds);
-                
-                // note that results fields seem to only be valid for base element types and not concrete element types
-                if (supportedDomainElementTypeIds.Contains(ElementTypeID))
-                {
-                    return fieldValues;
-                }
-            }
-
-            // Null tells GetTinPoints to add nothing for this type.
-            return null;
-        }
-
-        /// <summary>
-        /// Same resolution rules as GetActualFieldValues, but returns the field for statistics, and
-        /// also accepts a modeling element field whose type id matches. The equivalent field from
-        /// the field manager is returned as is, so it may be null.
-        /// </summary>
-        private IField GetActualField(IDomainField domainField)
-        {
-            if (domainField is IDomainElementField)
-            {
-                if (((IDomainElementField)domainField).DomainElementType.Id == ElementTypeID)
-                {
-                    return domainField;
-                }
-
-                HmIDCollection fieldTypeElementTypes = ((IDomainElementFieldType)domainField.FieldType).
-                    SupportedDomainElementTypeIDs();
                 fieldTypeElementTypes = DomainElementTypeLibrary.GetConcreteDomainElementTypeIDs(
                     DomainDataSet.DomainDataSetType(), fieldTypeElementTypes);
 
@@ -577,7 +525,8 @@
             else if (domainField is IModelingElementField)
             {
                 // Modeling fields are accepted only for an exact type match; no widening to
-                // concrete ids is done.
+                // concrete ids is done. Points are then built from the values the caller passed
+                // for the field.
                 if (((IModelingElementField)domainField).ElementTypeID == ElementTypeID)
                 {
                     return domainField;
